The trace control lets a host insert a midpoint inflection point or delete one. Neither step can be taken back. If a user inserts a point by mistake or deletes the wrong one, the host has to rebuild the point by hand. A deleted point's colour cannot be recovered from the control at all.

The control should keep a bounded history of these insertions and removals. Hosts need to undo and redo them, clear the history, and know when undo or redo is available so they can enable toolbar buttons. Optionally, the usual Ctrl+Z and Ctrl+Y keys should work while the control has focus.

Today AddInflectionPoint checks only the trace index. It computes the midpoint of the two neighbouring points, builds a new cInfPoint with the given colour and inserts it at insertAfterInfPt + 1. RemoveInflectionPoint calls RemoveAt on the trace's InfPoints. Both methods then call glDraw. Neither keeps any record of what changed. After a removal the cInfPoint object is simply dropped, and its Time, Amp and colour go with it. Nothing in the control could put it back.

Undo/redo fits this control because these two methods are the only point-editing operations it performs itself. The inner control owns dragging, which probably changes Time and Amp on an existing point rather than adding or removing points. So an insertion/removal history recorded in this wrapper covers everything the wrapper is responsible for. It does not need to reach into the inner control.

For each step I store the trace object, not its index. A host that adds traces through Traces.Add does not shift any recorded entry, since the entry points at a cStaticData and not a position. I also store the cInfPoint object itself, so an undone removal reinserts the very same point, colour included. The code does not need to know how that colour is held.

Each step also keeps the point index. The point collection is used here only through its indexer, Insert and RemoveAt. I don't want to depend on any other member of it, so I cannot search a trace for a point. Replaying therefore goes to the recorded index. When a step takes a point out (undoing an insertion or redoing a removal), I first check with ReferenceEquals that the recorded object is still at that index. Before any step I also check, by walking traces with Count and the indexer, that the trace is still in the collection.

If either check fails, the points have been changed outside this control. Then every remaining step is suspect too, so Undo or Redo returns false and drops the whole history instead of guessing. The index itself is still used unchecked. An index that has fallen off the end throws from the indexer or from Insert, just as the existing methods do with bad indexes. I document that instead of hiding it.

The history is two List fields, undo and redo, oldest first. I use lists rather than stacks because a limit has to drop the oldest entries, which sit at index 0. A new edit clears redo, as undo systems usually do. UndoLimit defaults to 100 and rejects negative values with ArgumentOutOfRangeException. A limit of 0 keeps no history. Lowering the limit trims both lists from the front. Redo also trims the undo list after moving a step back, because after a limit change the two lists together could hold more steps than the limit allows.

Replacing Traces through the setter invalidates every recorded trace reference, so the setter now clears the history. The designer serialises Traces as content. That probably adds items to the existing collection rather than calling the setter, so designer-loaded controls are not affected.

Hosts need to know when to enable Undo and Redo buttons, so I add CanUndo, CanRedo and an UndoHistoryChanged event. The event follows the file's forwarding pattern: a null check, then a raise with this control as sender. It goes through a protected virtual OnUndoHistoryChanged so subclasses can hook it. RecordEdit raises it on every recorded edit, even when the limit is 0, where nothing was stored but redo may have been cleared. ClearUndoHistory raises it only when something was actually cleared, so a Traces assignment on a fresh control does not fire a pointless notification. The failure path in Undo and Redo raises it unconditionally, because the step popped before the check already changed CanUndo or CanRedo.

For keyboard access I override ProcessCmdKey. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. This is behind UndoShortcutsEnabled, which defaults to false, because existing hosts may already bind those keys on their forms. The control must not start swallowing them uninvited. Even when enabled, the key is consumed only if a step was actually applied. Otherwise it passes on to base, so a host's own handler still gets it when there is nothing to undo.

Undo and Redo redraw with glDraw, like the two existing edit methods, rather than RefreshGLArea. A plain edit today does not start the auto-refresh timer, and undoing one shouldn't either.

RemoveInflectionPoint now reads InfPoints[infPtIndex] before RemoveAt so it can keep the object. An out-of-range index therefore throws from the indexer before anything changes, where before it threw from RemoveAt. Both are probably backed by the same list and throw the same exception type, but this still has to be checked against the collection class. I update the method's comment to say the index is used unchecked for both calls. The class header also claimed that the inner control holds all state. That is no longer true, so it now mentions the history kept here and the redraw after undo and redo.

Here is an example. A trace has points at time 10, amp 40 and time 20, amp 60. AddInflectionPoint(0, 0, colour) inserts a point at time 15, amp 50 at index 1, as before. It now also records an insertion at index 1 and raises UndoHistoryChanged, and CanUndo becomes true. Undo() finds the trace still in traces and that same object at index 1. It removes it, moves the step to redo, redraws and returns true. CanUndo is then false and CanRedo true. Redo() reinserts the same object at index 1. Under the present code the only way back is for the caller to know to call RemoveInflectionPoint(0, 1).

A second example: RemoveInflectionPoint(0, 1) on that three-point trace removes the time 15, amp 50 point. Today it is gone for good. With the history, Undo() puts the same object back at index 1 with its original colour. If the host had instead replaced Traces in between, the history would already be empty and Undo() would return false.

Tests should cover several things. Undo after AddInflectionPoint restores the original point count and order. Undo after RemoveInflectionPoint restores the identical object. Redo reapplies the step, and a new edit empties redo. UndoLimit 2 keeps only the last two steps, and UndoLimit 0 records nothing. Assigning Traces clears the history. Removing the recorded point by other means makes Undo return false and leaves CanUndo and CanRedo false. Existing usage that adds a trace and calls RefreshGLArea is untouched, because neither path records anything.

@@ -1,13 +1,16 @@
 /*
  * A Windows Forms user control that fills itself with one OpenGL trace surface
  * (ucStaticGLMultiTraces) and exposes that surface's data, grid settings and events as its own.
- * Every property reads or writes straight through to the inner control, so the inner control holds
- * all trace, grid and last-click state. Inner events are re-raised with this control as sender,
- * and area clicks are forwarded only while ReportAreaMouseClicks is true. Drawing happens on Load
- * after the inner doLoad, after each point insert or removal, and through RefreshGLArea, which can
+ * Every data and grid property reads or writes straight through to the inner control, so the inner
+ * control holds all trace, grid and last-click state; this control only keeps the undo/redo history
+ * of the point insertions and removals made through it. Inner events are re-raised with this control
+ * as sender, and area clicks are forwarded only while ReportAreaMouseClicks is true. Drawing happens
+ * on Load after the inner doLoad, after each point insert, removal, undo or redo, and through
+ * RefreshGLArea, which can
  * also schedule one delayed redraw through a single-shot timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Tao.OpenGl;
 using DevExpress.XtraEditors;
@@ -23,6 +26,15 @@
         /// </summary>
         private bool reportAreaMouseClicks;
         private bool autoRefresh;
+        /// <summary>
+        /// Point edits made through AddInflectionPoint and RemoveInflectionPoint, oldest first.
+        /// Undo takes the last entry of undoHistory and moves it to redoHistory; Redo does the
+        /// reverse. Any new edit empties redoHistory.
+        /// </summary>
+        private List<cPointEdit> undoHistory = new List<cPointEdit>();
+        private List<cPointEdit> redoHistory = new List<cPointEdit>();
+        private int undoLimit = 100;
+        private bool undoShortcutsEnabled;
         private System.ComponentModel.IContainer components = null;
         private ucStaticGLMultiTraces GLmultiTraces;
         /// <summary>
@@ -51,7 +63,13 @@
         public cStaticDataCollection Traces
         {
             get { return GLmultiTraces.traces; }
-            set { GLmultiTraces.traces = value; }
+            set
+            {
+                GLmultiTraces.traces = value;
+                // Recorded edits refer to traces of the old collection, so they cannot be
+                // replayed against the new one.
+                this.ClearUndoHistory();
+            }
         }
 
         [Description("Gets or sets how far from a significant pixel a click interpreted as wanting to click that significant pixel")]
@@ -186,6 +204,46 @@
             set { this.tmrAutoRefresh.Interval = value; }
         }
 
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return this.redoHistory.Count > 0; }
+        }
+
+        [Category("Undo"), Description("Gets or sets how many point insertions and removals can be undone. 0 = no history is kept.")]
+        public int UndoLimit
+        {
+            get { return this.undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UndoLimit cannot be negative");
+                }
+                this.undoLimit = value;
+                // The oldest steps are dropped so the most recent ones stay undoable.
+                bool undoTrimmed = this.TrimHistory(this.undoHistory);
+                bool redoTrimmed = this.TrimHistory(this.redoHistory);
+                if (undoTrimmed || redoTrimmed)
+                {
+                    this.OnUndoHistoryChanged();
+                }
+            }
+        }
+
+        [Category("Undo"), Description("Set to TRUE to undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z while the control has focus")]
+        public bool UndoShortcutsEnabled
+        {
+            get { return this.undoShortcutsEnabled; }
+            set { this.undoShortcutsEnabled = value; }
+        }
+
 
         #endregion
 
@@ -204,6 +262,11 @@
         public event System.Windows.Forms.MouseEventHandler TraceRightClicked;
 
         public event delInfPointEvent InfPointMouseUp;
+
+        /// <summary>
+        /// Raised whenever CanUndo or CanRedo may have changed, so toolbar buttons can follow them.
+        /// </summary>
+        public event EventHandler UndoHistoryChanged;
 
         #endregion
 
@@ -237,19 +300,25 @@
 
                 cInfPoint newPt = new cInfPoint(midPointTime, midPointAmp, ptColor);
                 GLmultiTraces.traces[traceIndex].InfPoints.Insert(newPt, insertAfterInfPt + 1);
+                this.RecordEdit(new cPointEdit(true, GLmultiTraces.traces[traceIndex], insertAfterInfPt + 1, newPt));
                 this.GLmultiTraces.glDraw();
             }
         }
 
         /// <summary>
-        /// An out-of-range trace index is ignored and nothing is redrawn. infPtIndex is passed to
-        /// RemoveAt unchecked.
+        /// An out-of-range trace index is ignored and nothing is redrawn. infPtIndex is used
+        /// unchecked, first to read the point kept for undo and then for RemoveAt.
         /// </summary>
         public void RemoveInflectionPoint(int traceIndex, int infPtIndex)
         {
             if ((traceIndex > -1) && (traceIndex < this.GLmultiTraces.traces.Count))
             {
-                GLmultiTraces.traces[traceIndex].InfPoints.RemoveAt(infPtIndex);
+                cStaticData trace = GLmultiTraces.traces[traceIndex];
+                // The point object itself is kept so an undo puts back the very same point,
+                // colour included.
+                cInfPoint removedPt = trace.InfPoints[infPtIndex];
+                trace.InfPoints.RemoveAt(infPtIndex);
+                this.RecordEdit(new cPointEdit(false, trace, infPtIndex, removedPt));
                 this.GLmultiTraces.glDraw();
             }
 
@@ -272,6 +341,74 @@
             this.GLmultiTraces.MovePointToLocation(time, amp);
         }
 
+        /// <summary>
+        /// Reverts the most recent point insertion or removal made through this control and
+        /// redraws. Returns false when there is nothing to undo, or when the recorded trace is no
+        /// longer in Traces or no longer holds the recorded point at the recorded index. In that
+        /// case the whole history is dropped, because the remaining steps would no longer line up
+        /// with the points. The recorded index itself is used unchecked.
+        /// </summary>
+        public bool Undo()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return false;
+            }
+            cPointEdit edit = this.undoHistory[this.undoHistory.Count - 1];
+            this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+            if (!this.ApplyEdit(edit, true))
+            {
+                this.undoHistory.Clear();
+                this.redoHistory.Clear();
+                this.OnUndoHistoryChanged();
+                return false;
+            }
+            this.redoHistory.Add(edit);
+            this.GLmultiTraces.glDraw();
+            this.OnUndoHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone step and redraws. Returns false, and drops the whole
+        /// history, under the same conditions as Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return false;
+            }
+            cPointEdit edit = this.redoHistory[this.redoHistory.Count - 1];
+            this.redoHistory.RemoveAt(this.redoHistory.Count - 1);
+            if (!this.ApplyEdit(edit, false))
+            {
+                this.undoHistory.Clear();
+                this.redoHistory.Clear();
+                this.OnUndoHistoryChanged();
+                return false;
+            }
+            this.undoHistory.Add(edit);
+            this.TrimHistory(this.undoHistory);
+            this.GLmultiTraces.glDraw();
+            this.OnUndoHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded step. Call this after changing points by other means than
+        /// AddInflectionPoint and RemoveInflectionPoint.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            if ((this.undoHistory.Count > 0) || (this.redoHistory.Count > 0))
+            {
+                this.undoHistory.Clear();
+                this.redoHistory.Clear();
+                this.OnUndoHistoryChanged();
+            }
+        }
+
         #endregion
 
         private void ucStaticMultiTraces_BackColorChanged(object sender, EventArgs e)
@@ -359,6 +496,128 @@
         private void tmrAutoRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.GLmultiTraces.glDraw();
+        }
+
+        protected virtual void OnUndoHistoryChanged()
+        {
+            if (UndoHistoryChanged != null)
+            {
+                UndoHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new edit (unless UndoLimit is 0) and empties the redo history, since the
+        /// undone steps no longer follow from the current points.
+        /// </summary>
+        private void RecordEdit(cPointEdit edit)
+        {
+            this.redoHistory.Clear();
+            if (this.undoLimit > 0)
+            {
+                this.undoHistory.Add(edit);
+                this.TrimHistory(this.undoHistory);
+            }
+            this.OnUndoHistoryChanged();
+        }
+
+        /// <summary>
+        /// Drops entries from the start of the list until it holds no more than UndoLimit.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        private bool TrimHistory(List<cPointEdit> history)
+        {
+            bool trimmed = false;
+            while (history.Count > this.undoLimit)
+            {
+                history.RemoveAt(0);
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replays one edit. Undoing an insertion and redoing a removal both take the point out
+        /// again, which is done only if that same point object still sits at the recorded index.
+        /// The other two cases put the recorded point back at its index.
+        /// </summary>
+        private bool ApplyEdit(cPointEdit edit, bool undoing)
+        {
+            bool traceFound = false;
+            for (int i = 0; i < this.GLmultiTraces.traces.Count; i++)
+            {
+                if (object.ReferenceEquals(this.GLmultiTraces.traces[i], edit.Trace))
+                {
+                    traceFound = true;
+                    break;
+                }
+            }
+            if (!traceFound)
+            {
+                return false;
+            }
+
+            bool takeOut = (edit.Inserted == undoing);
+            if (takeOut)
+            {
+                if (!object.ReferenceEquals(edit.Trace.InfPoints[edit.Index], edit.Point))
+                {
+                    return false;
+                }
+                edit.Trace.InfPoints.RemoveAt(edit.Index);
+            }
+            else
+            {
+                edit.Trace.InfPoints.Insert(edit.Point, edit.Index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z while UndoShortcutsEnabled is true. A key is
+        /// only consumed when a step was actually applied, so hosts still see it otherwise.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.undoShortcutsEnabled)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+                {
+                    if (this.Undo())
+                    {
+                        return true;
+                    }
+                }
+                else if ((keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y)) ||
+                         (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z)))
+                {
+                    if (this.Redo())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One recorded point edit: whether the point was inserted (true) or removed (false), the
+        /// trace it belongs to, the index it was inserted at or removed from, and the point object.
+        /// </summary>
+        private class cPointEdit
+        {
+            public readonly bool Inserted;
+            public readonly cStaticData Trace;
+            public readonly int Index;
+            public readonly cInfPoint Point;
+
+            public cPointEdit(bool inserted, cStaticData trace, int index, cInfPoint point)
+            {
+                this.Inserted = inserted;
+                this.Trace = trace;
+                this.Index = index;
+                this.Point = point;
+            }
         }
 
         /// <summary>
